ShadowPerson materials are moved from the Standard shader to the player shader, but only the shader itself changes. Any colour, vector or float setting that the player shader has and Standard lacks is left at whatever the material happens to hold, usually the shader default, so these characters can be shaded differently from a real player. When a material is converted, those settings should take the values the player's own material uses, whenever that material is available. Settings both shaders share must keep the ShadowPerson's values, and textures must not be taken from the player.

The conversion in Repair is a single assignment: once a material passes the name and shader checks, its shader becomes the player shader and the loop moves on. Unity carries values across a shader change by property name, so anything Standard and the player shader both declare survives. Anything only the player shader declares has no meaningful value on a material that was authored for Standard. It falls back to the default written in the shader, unless the asset happens to have a stored value under that name.

Those defaults are not what a player is drawn with. The lookup for the shader already walks the Player prefab and lands on a concrete material, one that uses Custom/Player and has both _LegsTex and _ChestTex. That material carries the tuned settings, yet the present code takes only material.shader from it and throws the rest away. So the data this feature needs is already in hand at the right moment, and the gap is that nobody keeps it.

My approach is to cache the material as well as the shader. I split the prefab walk into its own lookup that returns the material, and GetPlayerShader asks that lookup first, then falls back to Shader.Find exactly as it does today. The shader it returns is therefore the same one as before in each case: the prefab material's shader if there is one, otherwise the result of the name search, otherwise null.

The obvious alternative is a call to CopyPropertiesFromMaterial, which would be one line. I reject it because it copies everything, including the main texture and any colour the ShadowPerson sets for itself, and the character would simply turn into the prefab's body. Another option is a fixed list of property names to copy, but the only names these lines vouch for are _LegsTex and _ChestTex, and a hard-coded list would go stale without a sound if the shader changed. Asking the shader for its own properties avoids both problems.

The rule for what to copy needs the shader the material had before the swap. Testing the material itself after the assignment would be useless, because by then it reports the player shader's properties. The loop already holds the old shader in current, so I pass that along and skip every property name that it declares. The copying has to come after the assignment, since the target properties only belong to the material once the new shader is on it.

Take a ShadowPerson material on Standard with _Glossiness at 0.2. Standard declares _Glossiness, so under the present lines it stays 0.2 if the player shader uses the same name, and under the new lines it also stays 0.2, because the name is found on the previous shader and skipped. Now take a float that only the player shader declares, with a shader default of 0 and a value of 0.5 on the player's material. Today the converted material normally ends up with 0; afterwards it gets 0.5.

Textures are left out on purpose. _ChestTex and _LegsTex are exactly the kind of property Standard does not declare, so a rule without a type check would put whatever the prefab wears onto the ShadowPerson. I handle Color, Vector, Float and Range and let every other type fall through. Range is read and written through the float calls, so it shares a branch with Float. Integer-typed properties also fall through, which matches the request, and I would rather not depend on an enum member that only newer Unity versions have.

Timing matters, because the two sources of the shader are not equal. If ZNetScene.instance is null when the first ShadowPerson is repaired, the shader can still come from Shader.Find and be cached, with no material to go with it. If the values were tied to that first search, later conversions would never see the player's material. Looking it up separately at the point of conversion means a material converted after the scene exists gets its values even though the shader was cached earlier.

The reverse case stays a limit: a material converted before the player's material can be found keeps its existing values for good, because a later pass sees that current already equals the player shader and skips it. That is the same outcome as today, and the request only covers the times when the player's material is available. Revisiting such materials would need a list of pending ones, which I think is too much machinery for a window that is probably rare.

Cost is a fair worry, since Repair can be called again and again for the same character. The copying sits behind the same checks as the swap, so it runs once per converted material and not on repeat passes. The prefab walk is skipped once a material is cached, and when none can be found it is repeated at most once more for each material that is actually converted. The cached reference is tested with Unity's null check, so a destroyed material leads to a new search instead of a read from a dead object.

The target is a shared material, so the new values reach every renderer that uses it, just as the new shader does, and I extend the comment there to say so. The player's material is only ever read. It cannot be the target either, because it uses Custom/Player while only materials on Standard get this far. The header comment also has to change, as it describes a plain shader swap and a single cached item.

A test should convert a Standard material named ShadowPersonBody with a player material present and check three things: a float known only to the player shader equals the player's value, a property both shaders declare keeps its old value, and _ChestTex is not the player's texture. A second case should let the shader come from the name search with no prefab available and check that the swap still happens without an exception. A third should change one of the copied values by hand after conversion, run Repair again, and confirm that the hand-set value remains.

@@ -2,14 +2,16 @@
  * Gives ShadowPerson characters the player shader in place of the Standard shader. Both the
  * Character.Awake postfix and the VisEquipment.UpdateEquipmentVisuals prefix route ShadowPerson
  * objects into Repair. Repair walks every renderer, inactive ones included, and swaps the shader
- * on matching materials. The shader comes from GetPlayerShader and is cached once found. Nothing
- * runs on a headless instance.
+ * on matching materials. A swapped material also takes the player's colours, vectors and floats
+ * for properties that Standard does not have. The shader comes from GetPlayerShader, the values
+ * from GetPlayerMaterial, and each is cached once found. Nothing runs on a headless instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Brivovel.Features;
 
@@ -32,6 +34,11 @@
         internal Character Character;
     }
     private static Shader _playerShader;
+    /// <summary>
+    /// The Player prefab's own material. It is only read from, never changed. It can still be null
+    /// while _playerShader is set, because the shader may have come from Shader.Find.
+    /// </summary>
+    private static Material _playerMaterial;
 
     [HarmonyPatch(typeof(Character), "Awake")]
     [HarmonyPostfix]
@@ -87,8 +94,9 @@
                     if (current == shader || current == null || current.name != "Standard" ||
                         !material.name.StartsWith("ShadowPerson", StringComparison.Ordinal)) continue;
                     // This edits the shared material, so every renderer using it picks up the new
-                    // shader.
+                    // shader and the values copied with it.
                     material.shader = shader;
+                    CopyPlayerValues(material, current);
                 }
             }
         }
@@ -106,6 +114,50 @@
         // Only a found shader is cached. While none is found, each call searches again and returns
         // null.
         if (_playerShader != null) return _playerShader;
+        Material source = GetPlayerMaterial();
+        if (source != null) return _playerShader = source.shader;
+        Shader found = Shader.Find("Custom/Player");
+        if (found != null) _playerShader = found;
+        return _playerShader;
+    }
+
+    /// <summary>
+    /// Fills in the colours, vectors and floats that a converted material gained with the player
+    /// shader. Properties the previous shader also declares keep the material's own values.
+    /// </summary>
+    private static void CopyPlayerValues(Material material, Shader previous)
+    {
+        Material source = GetPlayerMaterial();
+        if (source == null) return;
+        Shader shader = material.shader;
+        int count = shader.GetPropertyCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (previous.FindPropertyIndex(shader.GetPropertyName(i)) >= 0) continue;
+            int id = shader.GetPropertyNameId(i);
+            if (!source.HasProperty(id)) continue;
+            // Textures are left alone, so the prefab's chest and legs do not end up on a
+            // ShadowPerson.
+            switch (shader.GetPropertyType(i))
+            {
+                case ShaderPropertyType.Color:
+                    material.SetColor(id, source.GetColor(id));
+                    break;
+                case ShaderPropertyType.Vector:
+                    material.SetVector(id, source.GetVector(id));
+                    break;
+                case ShaderPropertyType.Float:
+                case ShaderPropertyType.Range:
+                    material.SetFloat(id, source.GetFloat(id));
+                    break;
+            }
+        }
+    }
+
+    private static Material GetPlayerMaterial()
+    {
+        // As with the shader, only a found material is cached.
+        if (_playerMaterial != null) return _playerMaterial;
         if (ZNetScene.instance != null)
         {
             GameObject player = ZNetScene.instance.GetPrefab("Player");
@@ -125,13 +177,11 @@
                         if (material != null && material.shader != null &&
                             material.shader.name == "Custom/Player" &&
                             material.HasProperty("_LegsTex") && material.HasProperty("_ChestTex"))
-                            return _playerShader = material.shader;
+                            return _playerMaterial = material;
                     }
                 }
             }
         }
-        Shader found = Shader.Find("Custom/Player");
-        if (found != null) _playerShader = found;
-        return _playerShader;
+        return null;
     }
 }
